Switching between day and night on the boat level does not behave well. The water tint never quite reaches the night or day colour: about an eighth of the difference is left over. Each change starts from the stored colour rather than the water's current colour. If the boat crosses a night trigger and a day trigger in quick succession, both water fades and both sprite fades keep running and overwrite each other, so the scene flickers or jumps. The day/night and wave-on/off handling should be consistent, interruptible and finish exactly on the intended colours, without changing what each trigger does.

The course triggers do two kinds of work in `Awake`. The two `nightTri` entries switch the scene between day and night through `TurnToNight`. The five `waveTri` entries turn wave generation on the water plane on or off. Every handler repeats its guard and its body inline. Three `waveTri` handlers (0, 3 and 4) contain the same four "off" assignments, and two (1 and 2) contain the same four "on" assignments. Handler 4 also calls `StopCoroutine("CreateWaves")`. Only the night handlers keep the `isNight` flag, and they set it after calling `TurnToNight`. The repetition is not wrong in itself, but the day/night path underneath it has real faults, and tidying the wave handlers at the same time keeps both switches consistent.

The main weakness is in `ChangeWaterToNight`. It does not fade from the current water colour. It starts from a fixed stored colour, `water1Normal`/`water2Normal` when going to night and `water1Night`/`water2Night` when going back. It then moves 10% of the remaining distance with `Vector3.Slerp`, 20 times at 0.05 s intervals. As its own comment says, 0.9^20 is about 0.12, so roughly 12% of the difference is still there at the end. For the blue channel of the first water material, day is 239/255 ≈ 0.937 and night is 167/255 ≈ 0.655. Going to night, blue stops around 0.689 instead of 0.655. Going back to day, it stops around 0.903 instead of 0.937. The tint never lands on the colours the fields define, and the small error differs depending on the direction.

The second fault is that nothing cancels a running fade. `TurnToNight` starts `ChangeWaterToNight` with a plain `StartCoroutine` and keeps no handle to it. It also starts `DOColor` tweens on `BG1`, `BG2` and `waterSR` without killing earlier ones. Suppose the boat enters the night trigger and then the day trigger 0.4 s later. The night coroutine still has 12 of its 20 steps left and keeps writing night-ward colours. The day coroutine's first step is `Slerp(water1Night, water1Normal, 0.1)`, so the water snaps to nearly full night, then both coroutines write the material every 0.05 s in an order that depends on scheduling. The sprite tweens have the same problem: two tweens on the same `SpriteRenderer` colour run at once. The `isNight` guard stops a repeat of the same mode, but it does nothing about a real reversal in mid-fade.

I fix both problems at their source rather than adding more guards in the handlers. `TurnToNight` becomes the one place that owns the transition. It kills any tweens on `BG1`, `BG2` and `waterSR` with DOTween's `DOKill`, and stops the previous water coroutine through a stored `Coroutine` handle. Then it starts the new fades. `DOKill` without completing leaves each sprite at its current intermediate colour, and `DOColor` always tweens from the current value, so the sprites turn around smoothly. The water materials have no such built-in current value, so I keep `currentWater1` and `currentWater2` and update them on every write. The next fade starts from exactly where the last one stopped.

One option the code suggests is to keep the 10% Slerp steps and add a final assignment of the target after the loop. That would hide the 12% gap in a single visible jump at the end, and it would still start from the stored colour. Instead, `ChangeWaterToNight` interpolates from the current tint to the target over a fixed duration, using `Time.deltaTime` and a clamped `t`. It writes the exact target on the last frame. The duration becomes one `dayNightFadeTime` constant of 1 s, used by both the sprite `DOColor` calls and the water fade. Today they only agree by coincidence: `DOColor(..., 1)` versus 20 × 0.05 s.

I use `Vector3.Lerp` instead of `Vector3.Slerp`. These vectors are RGB colours, not directions. Slerp also blends their lengths along an arc, which bends the colour path through tints that belong to neither endpoint. Lerp moves in a straight line in RGB. For colours this close together the visible difference is small, but Lerp is the honest operation and it makes the endpoints exact. Both the old steps and the new fade follow `Time.timeScale`, since `WaitForSeconds` and `Time.deltaTime` both scale with it, so pausing behaves the same.

The water writes go through a small helper, `SetWaterTint`. It records the current tint and sets `_Color` on both materials with the alpha of 0.5 the code already uses everywhere. `InitalColor` uses the same helper. It also stops any running water fade, so a reset to day colours is not overwritten by a fade still in flight on the next frame. `InitalColor` still does not touch `isNight`, as before. In `Awake`, the current tints start at the day pair. This matches the old behaviour, because the first fade to night always started from `water1Normal`/`water2Normal`.

The trigger handlers become one-line calls to `SetNight(bool)` and `SetWaveMode(bool)`. `SetNight` returns early when the requested mode equals `isNight`, otherwise it sets the flag and calls `TurnToNight`. That is the same guard the two handlers had, and the Chinese section comments stay as labels. `SetWaveMode` does the same with `isCreateWave`. It sets `needDetectWave` and `createWater` on `waterPlane` to the requested value and picks the boat's `particleEmissionAmount` from two named constants, 100 with waves on and 40 with them off. Those are the literals used today, and an int constant assigns the same way the literals did.

The only difference between the old off handlers was the `StopCoroutine("CreateWaves")` call in handler 4. `SetWaveMode(false)` now makes it on every off transition. The string form only stops a coroutine started by that name, and nothing in this class starts `CreateWaves` by name. So the call does nothing today, whether it runs for one trigger or three. Keeping it in the shared path means the behaviour handler 4 had is not lost. The order of assignments inside each transition does not matter to the water plane, since they all happen in the same frame.

I leave `TurnToNight` public with the same signature and parameter meaning. If anything outside calls it directly, it still fades to the requested mode; it now also cancels whatever fade was running. It still does not set `isNight`, just as before, because the flag belongs to the trigger logic. The big-wave triggers `_waveTri` and `_waveTri2`, `MakeWave`, and the rescue sequence are unrelated and stay as they are.

There are some edge cases. A reversal exactly as a fade finishes is harmless: the coroutine clears its handle after the final write, and a stop of a finished coroutine through a stale handle is guarded by the null check. A zero `deltaTime` frame only delays progress. The clamp keeps `t` from overshooting, so the last in-loop write already equals the target and the final `SetWaterTint` just confirms it. Entering the same trigger twice still does nothing, because the early return comes before any tween is killed.

The boat-level tests assign `waterMR1` and check that its `_Color` blue channel ends above the night value after returning to day. They also read the rope positions, which this change does not affect. With the new fade, blue ends at exactly 239/255 once the day fade completes, and that is above 167/255, so the check still holds and is now tighter. A test should also check that night ends at exactly `water1Night`, not within 12% of it. It should drive night then day after a fraction of the fade time and check that the blue channel never rises above its value at the reversal while going to night. It should check that the sprite alpha of `BG2` ends at 0 with no second tween still running. And it should cross each wave trigger twice, checking that `particleEmissionAmount` and the water-plane flags match the last mode.

For the reversal case, take a night trigger followed by a day trigger at 0.4 s. Blue on the first material has then moved about 40% of the way, to roughly 0.824. The day fade starts from 0.824 and rises linearly to 0.937 over 1 s. There is no jump back to full night and no second writer.

@@ -57,6 +57,22 @@
     bool isNight;
     bool isCreateWave;
     bool saveSuccess;
+    /// <summary>
+    /// The water tint last written to the two materials. A day/night change that starts while
+    /// another is still fading continues from here instead of jumping to a stored colour.
+    /// </summary>
+    Vector3 currentWater1;
+    Vector3 currentWater2;
+    Coroutine waterTintRoutine;
+    /// <summary>
+    /// Length of every day/night fade, shared by the background, water sprite and water materials.
+    /// </summary>
+    const float dayNightFadeTime = 1f;
+    /// <summary>
+    /// Boat particle rate while the water plane is calm and while it makes waves.
+    /// </summary>
+    const int calmParticleAmount = 40;
+    const int waveParticleAmount = 100;
     private static Action sceneCallback;
 
     /// <summary>
@@ -81,51 +97,36 @@
         // below affect only these two meshes.
         waterBG1 = waterMR1.material;
         waterBG2 = waterMR2.material;
+        // The level starts in day mode, so the first fade to night starts from the day tints.
+        currentWater1 = water1Normal;
+        currentWater2 = water2Normal;
         // 进入龙船指引
         yulongTri.onTriggerEnter += (() =>
         {
             yulong.StartMove();
         });
         // 夜晚转换器
+        // SetNight ignores an entry in the mode already set, so crossing a trigger again is
+        // harmless: the fade runs only when the mode actually changes.
         nightTri[0].onTriggerEnter += (() =>
         {
-            // The isNight guard makes crossing a trigger again harmless: the fade runs only when
-            // the mode actually changes.
-            if (isNight) {
-                TurnToNight(false);
-                isNight = false;
-            }
+            SetNight(false);
         });
         // 进入夜晚
         nightTri[1].onTriggerEnter += (() =>
         {
-            // 如果船未进入夜晚模式，让船进入夜晚
-            if (!isNight) {
-                TurnToNight(true);
-                isNight = true;
-            }
+            SetNight(true);
         });
         // 波浪转换器
+        // Every wave trigger goes through SetWaveMode, which ignores an entry in the mode already
+        // set, so repeated entries do not restart the same change.
         waveTri[0].onTriggerEnter += (() =>
         {
-            // Every wave trigger checks isCreateWave first, so repeated entries do not restart the
-            // same change; the boat's particle rate is 100 while waves are on and 40 while they
-            // are off.
-            if (isCreateWave) {
-                waterPlane.needDetectWave = false;
-                waterPlane.createWater = false;
-                isCreateWave = false;
-                player.particleEmissionAmount = 40;
-            }
+            SetWaveMode(false);
         });
         waveTri[1].onTriggerEnter += (() =>
         {
-            if (!isCreateWave) {
-                waterPlane.needDetectWave = true;
-                waterPlane.createWater = true;
-                isCreateWave = true;
-                player.particleEmissionAmount = 100;
-            }
+            SetWaveMode(true);
         });
         // Both big-wave triggers start from the same point; MakeWave ignores a call while a wave
         // is still in progress.
@@ -139,31 +140,15 @@
         });
         waveTri[2].onTriggerEnter += (() =>
         {
-            if (!isCreateWave) {
-                waterPlane.needDetectWave = true;
-                waterPlane.createWater = true;
-                isCreateWave = true;
-                player.particleEmissionAmount = 100;
-            }
+            SetWaveMode(true);
         });
         waveTri[3].onTriggerEnter += (() =>
         {
-            if (isCreateWave) {
-                waterPlane.needDetectWave = false;
-                waterPlane.createWater = false;
-                isCreateWave = false;
-                player.particleEmissionAmount = 40;
-            }
+            SetWaveMode(false);
         });
         waveTri[4].onTriggerEnter += (() =>
         {
-            if (isCreateWave) {
-                StopCoroutine("CreateWaves");
-                waterPlane.needDetectWave = false;
-                waterPlane.createWater = false;
-                isCreateWave = false;
-                player.particleEmissionAmount = 40;
-            }
+            SetWaveMode(false);
         });
         // 触发终点
         endTri.onTriggerEnter += (() =>
@@ -338,61 +323,105 @@
 
     void InitalColor()
     {
-        waterBG1.SetColor("_Color", new Color(water1Normal.x, water1Normal.y, water1Normal.z, 0.5f));
-        waterBG2.SetColor("_Color", new Color(water2Normal.x, water2Normal.y, water2Normal.z, 0.5f));
-    }
-
-    /// <summary>
-    /// Cross-fades the two backgrounds by alpha and tints the water sprite over 1 s. The water
-    /// materials change in step through ChangeWaterToNight.
+        // A fade still in flight would overwrite the reset on its next frame.
+        if (waterTintRoutine != null) {
+            StopCoroutine(waterTintRoutine);
+            waterTintRoutine = null;
+        }
+        SetWaterTint(water1Normal, water2Normal);
+    }
+
+    /// <summary>
+    /// Writes both water tints with the usual 0.5 alpha and records them as the current tint.
+    /// </summary>
+    void SetWaterTint(Vector3 water1, Vector3 water2)
+    {
+        currentWater1 = water1;
+        currentWater2 = water2;
+        waterBG1.SetColor("_Color", new Color(water1.x, water1.y, water1.z, 0.5f));
+        waterBG2.SetColor("_Color", new Color(water2.x, water2.y, water2.z, 0.5f));
+    }
+
+    /// <summary>
+    /// Switches the scene to night or back to day. An entry in the mode the scene is already in
+    /// does nothing, so the fade runs only when the mode actually changes.
+    /// </summary>
+    void SetNight(bool night)
+    {
+        if (isNight == night) {
+            return;
+        }
+        isNight = night;
+        TurnToNight(night);
+    }
+
+    /// <summary>
+    /// Turns wave generation on the water plane on or off together with the boat's particle rate.
+    /// An entry in the mode already set does nothing.
+    /// </summary>
+    void SetWaveMode(bool createWave)
+    {
+        if (isCreateWave == createWave) {
+            return;
+        }
+        if (!createWave) {
+            StopCoroutine("CreateWaves");
+        }
+        waterPlane.needDetectWave = createWave;
+        waterPlane.createWater = createWave;
+        isCreateWave = createWave;
+        player.particleEmissionAmount = createWave ? waveParticleAmount : calmParticleAmount;
+    }
+
+    /// <summary>
+    /// Cross-fades the two backgrounds by alpha and tints the water sprite over dayNightFadeTime.
+    /// The water materials change in step through ChangeWaterToNight. A fade still running from
+    /// an earlier call is stopped where it is, and the new one continues from those colours.
     /// </summary>
     public void TurnToNight(bool isNight)
     {
+        // Without this, the old and new fades would both write the same colours every frame.
+        BG1.DOKill();
+        BG2.DOKill();
+        waterSR.DOKill();
+        if (waterTintRoutine != null) {
+            StopCoroutine(waterTintRoutine);
+            waterTintRoutine = null;
+        }
         if (isNight) {
-            BG1.DOColor(new Color(1, 1, 1, 0), 1);
-            BG2.DOColor(new Color(1, 1, 1, 1), 1);
-            StartCoroutine(ChangeWaterToNight(true));
-            waterSR.DOColor(new Color(46 / 255f, 136 / 255f, 183 / 255f, 1), 1);
+            BG1.DOColor(new Color(1, 1, 1, 0), dayNightFadeTime);
+            BG2.DOColor(new Color(1, 1, 1, 1), dayNightFadeTime);
+            waterTintRoutine = StartCoroutine(ChangeWaterToNight(true));
+            waterSR.DOColor(new Color(46 / 255f, 136 / 255f, 183 / 255f, 1), dayNightFadeTime);
         }
         else {
-            BG1.DOColor(new Color(1, 1, 1, 1), 1);
-            BG2.DOColor(new Color(1, 1, 1, 0), 1);
-            StartCoroutine(ChangeWaterToNight(false));
-            waterSR.DOColor(new Color(130 / 255f, 149 / 255f, 245 / 255f, 1), 1);
-        }
-    }
-
-    /// <summary>
-    /// Moves each tint 10% of the way toward its target with Slerp, 20 times at 0.05 s intervals,
-    /// which takes about 1 s. Since 0.9^20 is about 0.12, roughly 12% of the difference remains at
-    /// the end. Each run starts from the stored colour, not the current one.
+            BG1.DOColor(new Color(1, 1, 1, 1), dayNightFadeTime);
+            BG2.DOColor(new Color(1, 1, 1, 0), dayNightFadeTime);
+            waterTintRoutine = StartCoroutine(ChangeWaterToNight(false));
+            waterSR.DOColor(new Color(130 / 255f, 149 / 255f, 245 / 255f, 1), dayNightFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Fades both water tints in a straight line from the current tint to the night or day pair
+    /// over dayNightFadeTime, in step with the sprite fades in TurnToNight, and ends exactly on the
+    /// target colours. Starting from the current tint lets a reversal mid-fade turn around smoothly.
     /// </summary>
     IEnumerator ChangeWaterToNight(bool isNight2)
     {
-        Vector3 tempWater1;
-        Vector3 tempWater2;
-        if (isNight2) {
-            tempWater1 = water1Normal;
-            tempWater2 = water2Normal;
-            for (int i = 0; i < 20; i++) {
-                tempWater1 = Vector3.Slerp(tempWater1, water1Night, 0.1f);
-                tempWater2 = Vector3.Slerp(tempWater2, water2Night, 0.1f);
-                waterBG1.SetColor("_Color", new Color(tempWater1.x, tempWater1.y, tempWater1.z, 0.5f));
-                waterBG2.SetColor("_Color", new Color(tempWater2.x, tempWater2.y, tempWater2.z, 0.5f));
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        else {
-            tempWater1 = water1Night;
-            tempWater2 = water2Night;
-            for (int i = 0; i < 20; i++) {
-                tempWater1 = Vector3.Slerp(tempWater1, water1Normal, 0.1f);
-                tempWater2 = Vector3.Slerp(tempWater2, water2Normal, 0.1f);
-                waterBG1.SetColor("_Color", new Color(tempWater1.x, tempWater1.y, tempWater1.z, 0.5f));
-                waterBG2.SetColor("_Color", new Color(tempWater2.x, tempWater2.y, tempWater2.z, 0.5f));
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
+        Vector3 fromWater1 = currentWater1;
+        Vector3 fromWater2 = currentWater2;
+        Vector3 toWater1 = isNight2 ? water1Night : water1Normal;
+        Vector3 toWater2 = isNight2 ? water2Night : water2Normal;
+        float elapsed = 0;
+        while (elapsed < dayNightFadeTime) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / dayNightFadeTime);
+            SetWaterTint(Vector3.Lerp(fromWater1, toWater1, t), Vector3.Lerp(fromWater2, toWater2, t));
+            yield return null;
+        }
+        SetWaterTint(toWater1, toWater2);
+        waterTintRoutine = null;
     }
 
     void EnterBossMode()
